Driver initialisation fails as soon as two read elements use the same data point address, so a configuration cannot read one data point through several elements. Any number of read elements, exact duplicates included, should be able to share an address, and each should be updated whenever that data point arrives.

The index built at initialisation maps each RcLinkDPAddress to exactly one RcLinkReadElement and fills itself with Dictionary.Add. A second element with the same DPAddress therefore raises ArgumentException, and the whole index build stops there. The key covers only Equipment, Group and Number, so whatever else distinguishes two elements plays no part in it. Elements that pick different parts of one data point probably differ in exactly such a detail, which makes this a reasonable configuration to support.

I want the index to hold a list of elements per address and the receive loop to hand the record to each of them. Swapping Add for an indexer assignment would stop the exception, but the last element would silently replace the earlier ones, which would then never be updated. Widening the key does not work either, because an incoming record is looked up by equipment, group and number alone. Keeping the address as the key leaves that lookup as it is.

Take two elements that both have equipment 1, group 2, number 3. Today the second Add throws and no record is ever matched. With lists, the address has one entry holding both elements in the order they are configured, and a record for 1, 2, 3 at vbStartOffset 0 is passed to ParseDPValue twice, both times with offset 16. An address used by a single element gets a list of one and is parsed once, as now.

ParseDPValue catches its own errors, so a failure in one element should not keep the next from being updated. Exact duplicates are accepted too, since I see no harm in giving both the same value. The comment on the index and the one explaining the ArgumentException both have to change. A test should pin down that two elements on one address survive initialisation and both receive the value from a single record, and that a record with an unknown address is still skipped.

@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Maps equipment/group/number addresses to read elements so incoming new-values records
-        /// can find their element; records with no entry are skipped.
-        /// </summary>
-        Dictionary<RcLinkDPAddress, RcLinkReadElement> m_ReadElementIndexer;
+        /// can find every element that shares the address; records with no entry are skipped.
+        /// </summary>
+        Dictionary<RcLinkDPAddress, List<RcLinkReadElement>> m_ReadElementIndexer;
         Dictionary<RcInterfaceType, int> m_TypeLengthRecord = new Dictionary<RcInterfaceType, int>();
         List<RcLinkDPAddress> m_UnknownElements = new List<RcLinkDPAddress>();
 
@@ -134,7 +134,7 @@
 
         private void InitReadElementIndexer()
         {
-            m_ReadElementIndexer = new Dictionary<RcLinkDPAddress, RcLinkReadElement>();
+            m_ReadElementIndexer = new Dictionary<RcLinkDPAddress, List<RcLinkReadElement>>();
 
             foreach (var device in Devices)
             {
@@ -142,9 +142,14 @@
                 {
                     RcLinkReadElement rcLinkReadElement = readElement as RcLinkReadElement;
 
-                    // Dictionary.Add throws ArgumentException if two read elements share a DP
-                    // address, so Init fails on duplicates.
-                    m_ReadElementIndexer.Add(rcLinkReadElement.Addr.DPAddress, rcLinkReadElement);
+                    // Several read elements may share a DP address, so each address keeps a list
+                    // of its elements in configuration order.
+                    if (!m_ReadElementIndexer.TryGetValue(rcLinkReadElement.Addr.DPAddress, out List<RcLinkReadElement> elements))
+                    {
+                        elements = new List<RcLinkReadElement>();
+                        m_ReadElementIndexer.Add(rcLinkReadElement.Addr.DPAddress, elements);
+                    }
+                    elements.Add(rcLinkReadElement);
                 }
             }
         }
@@ -263,11 +268,14 @@
                             UInt32 aGroup = ParsingHelpers.GetUInt32FromBuffer(m_ValueBuffer, vbStartOffset + 8);
                             UInt32 aNumber = ParsingHelpers.GetUInt32FromBuffer(m_ValueBuffer, vbStartOffset + 12);
 
-                            if (m_ReadElementIndexer.TryGetValue(new RcLinkDPAddress() { Equipment = aEquipment, Group = aGroup, Number = aNumber }, out RcLinkReadElement element))
+                            if (m_ReadElementIndexer.TryGetValue(new RcLinkDPAddress() { Equipment = aEquipment, Group = aGroup, Number = aNumber }, out List<RcLinkReadElement> elements))
                             {
                                 // ParseDPValue catches its own errors, so a bad record is logged
                                 // without ending the transfer.
-                                ParseDPValue(element, m_ValueBuffer, vbStartOffset + 16);
+                                foreach (RcLinkReadElement element in elements)
+                                {
+                                    ParseDPValue(element, m_ValueBuffer, vbStartOffset + 16);
+                                }
                             }
                         }
 
